Cloud history parsing silently drops data when the payload is written slightly differently. With camelCase keys, the project code, display name, active schedule, revision type, cutoff date, active flag and backup modification time are all ignored, although neighbouring fields accept that spelling. An active flag sent as 1 or "true" does not count, so the active schedule can stay blank. Ids and file sizes written as "7.0" or "2048.0" become 0. All of these should be read correctly. Snake_case keys keep priority, and values that are really malformed still yield empty strings, 0 or false.

The parser exists to take a loosely typed payload and return whatever it can make out, without raising errors. Its header says that snake_case keys are tried before camelCase ones, and some reads do that: the revision code accepts both revision_code and revisionCode, and a backup's size accepts both file_size_bytes and fileSizeBytes. Other reads name only the snake_case key. Because a missing value becomes an empty string rather than an error, nobody is told when a field is lost this way.

The fields with a single spelling are project_code, display_name and active_schedule on the project, revision_type, cutoff_date and is_active on a revision, and modified_at on a backup. A camelCase payload therefore comes back half filled, with a RevisionCode but no RevisionType beside it. That is harder to notice than an empty result, since the object looks plausible. The cause is simply that these calls never pass the second key.

The active flag has a second problem. The condition asks for activeValue is bool, so only a real boolean true counts, and the comment above it says outright that a string "true" does not. For a payload described as loosely typed that is too narrow, because 1 and "true" are ordinary ways to send a flag. When the project carries no active schedule of its own, this flag is the only thing that fills it, so rejecting the flag leaves ActiveSchedule blank even though the payload says which revision is active.

Numbers have the same weakness. Id goes through int.TryParse on its text, and ReadInt64 uses long.TryParse with NumberStyles.Integer, which does not allow a decimal point. A whole number written with a zero fraction is therefore refused and turned into 0. The value is exact and unambiguous, yet a backup of "2048.0" bytes is reported as having no size at all.

Take a project with projectCode "P1" and no active schedule under any key, holding one revision with id "7.0", cutoffDate "2024-05-31" and isActive 1, whose BackupFilename comes out as "r2.bak". Today ProjectCode is empty, Id is 0, CutoffDate is empty, and ActiveSchedule stays empty because is_active is not there. With the new reads ProjectCode is "P1", Id is 7, CutoffDate is "2024-05-31" and ActiveSchedule becomes "r2.bak".

For the keys I pass the camelCase spelling as a second argument, exactly as the neighbouring reads do. The alternative is to normalise every key in the dictionary before reading. That would need a copy of each nested dictionary and a rule for what happens when both spellings are present, whereas the argument order already expresses that rule. Keeping snake_case first also means that a payload which fills the snake_case fields gets the same text as before.

For numbers I widen ReadInt64 rather than handle fractions at each call. It parses the text as a decimal, with NumberStyles.Integer plus AllowDecimalPoint, then accepts the result only if truncating it changes nothing and it fits in a long. I choose decimal over double because decimal holds every long exactly, while a double starts rounding large integers. Plain integer text such as "2048" therefore still gives the same number, including at both ends of the long range.

I deliberately do not round. A text of "1.5" is not a count of bytes or an id, so it still gives 0, and so does "2 KB". I also leave exponents out, so "1.5e3" remains 0 as the present comment documents. Both choices keep the change to values whose meaning is certain.

Id then uses ReadInt64 too, so that ids and sizes follow one rule. Since ReadInt64 returns a long and Id is assigned from an int today, I need an explicit range check before the cast. Without it, an id of 4294967303 would wrap round to 7 in an unchecked cast, which is much worse than the 0 that int.TryParse leads to now. With the check it still gives 0.

For the flag I add a small boolean reader beside the other two, and it takes keys in the same form. It first tries bool.TryParse, which accepts "True" and "true" alike and so also covers the text of a real boolean. If that fails, it asks whether ReadInt64 gives exactly 1, so "1" and "1.0" count while 0, 2 and "yes" do not. I prefer exactly 1 to any nonzero number, because a 2 might be a status code rather than a flag, and guessing wrong would name the wrong schedule as active.

Two consequences follow for ActiveSchedule. A top-level activeSchedule is now read, so it takes precedence over the revisions just as active_schedule does. And if the first revision is flagged "true" as text and a later one with a real true, the first now wins where the later one did before. That matches the existing intent that the first active revision decides. The check for a blank ActiveSchedule stays in front, so once it holds non-blank text no later revision replaces it, and an active revision with a blank BackupFilename still leaves room for the next one.

On the calling side, the history client deserializes the response text into a Dictionary<string, object> and hands it over with the project folder, and a scheduler test calls ParseHistory in the same form with "Riverside". The signature does not move, so both still compile. The serializer probably delivers a JSON 7.0 as a decimal whose text keeps the fraction, which would make this case reachable from a real response and not only from quoted numbers. The comments need care as well: the header, the note on Id, the one on is_active and the summary of ReadInt64 all describe the narrower behaviour and have to be brought into line.

Tests should pin down a fully camelCase payload with every affected field asserted, and one holding both spellings where the snake_case value is returned. For the flag, true, "true", 1 and "1" should fill ActiveSchedule, while false, 0, 2 and "yes" should not. For numbers, "2048.0" gives 2048, "1.5" and "1.5e3" give 0, the largest long survives unchanged, one above it gives 0, and an id just beyond the int range gives 0.

@@ -1,8 +1,9 @@
 /*
  * Maps a loosely typed key-value payload of one project's cloud history into a
  * CloudHistoryResultDto. ParseHistory reads the project fields, then each revision and backup
- * entry, trying snake_case keys before camelCase ones through ReadString and ReadInt64. Missing or
- * unparsable values become empty strings or 0 rather than errors.
+ * entry, trying snake_case keys before camelCase ones through ReadString, ReadInt64 and
+ * ReadBoolean. Every field whose two spellings differ is read under both. Missing or unparsable
+ * values become empty strings, 0 or false rather than errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
             global::EVTAREL.Scheduler.Services.CloudHistoryResultDto result = new global::EVTAREL.Scheduler.Services.CloudHistoryResultDto
             {
                 ProjectFolder = projectFolder,
-                ProjectCode = ReadString(values, "project_code"),
-                DisplayName = ReadString(values, "display_name"),
-                ActiveSchedule = ReadString(values, "active_schedule")
+                ProjectCode = ReadString(values, "project_code", "projectCode"),
+                DisplayName = ReadString(values, "display_name", "displayName"),
+                ActiveSchedule = ReadString(values, "active_schedule", "activeSchedule")
             };
 
             // An absent or non-enumerable revisions value leaves the list empty, and entries that
@@ -34,16 +35,18 @@
                         continue;
                     }
 
+                    // Id follows the same rule as the file sizes, so 7, "7" or "7.0" give 7, while
+                    // a missing id or one outside the int range gives 0.
+                    long id = ReadInt64(revisionValues, "id");
+
                     global::EVTAREL.Scheduler.Services.CloudRevisionDto revision = new global::EVTAREL.Scheduler.Services.CloudRevisionDto
                     {
-                        // Id goes through its string form, so 7 or "7" give 7, while a string
-                        // "7.0" or a missing id gives 0.
-                        Id = int.TryParse(ReadString(revisionValues, "id"), out int id)
-                            ? id
+                        Id = id >= int.MinValue && id <= int.MaxValue
+                            ? (int)id
                             : 0,
                         RevisionCode = ReadString(revisionValues, "revision_code", "revisionCode", "code"),
-                        RevisionType = ReadString(revisionValues, "revision_type"),
-                        CutoffDate = ReadString(revisionValues, "cutoff_date"),
+                        RevisionType = ReadString(revisionValues, "revision_type", "revisionType"),
+                        CutoffDate = ReadString(revisionValues, "cutoff_date", "cutoffDate"),
                         PublishedBy = ReadString(revisionValues, "published_by", "publishedBy"),
                         PublishedAt = ReadString(revisionValues, "published_at", "publishedAt"),
                         Notes = ReadString(revisionValues, "notes"),
@@ -53,13 +56,11 @@
 
                     result.Revisions.Add(revision);
 
-                    // A blank top-level active_schedule is filled from the first revision whose
-                    // is_active is a real bool true; a string "true" does not count, and once
-                    // filled with non-blank text later revisions cannot change it.
+                    // A blank top-level active schedule is filled from the first revision flagged
+                    // as active, whether the flag is true, "true" or 1. Once filled with non-blank
+                    // text later revisions cannot change it.
                     if (string.IsNullOrWhiteSpace(result.ActiveSchedule) &&
-                        revisionValues.TryGetValue("is_active", out object activeValue) &&
-                        activeValue is bool isActive &&
-                        isActive)
+                        ReadBoolean(revisionValues, "is_active", "isActive"))
                     {
                         result.ActiveSchedule = revision.BackupFilename;
                     }
@@ -79,7 +80,7 @@
                     {
                         Filename = ReadString(backupValues, "filename", "fileName"),
                         FileSizeBytes = ReadInt64(backupValues, "file_size_bytes", "fileSizeBytes"),
-                        ModifiedAt = ReadString(backupValues, "modified_at")
+                        ModifiedAt = ReadString(backupValues, "modified_at", "modifiedAt")
                     });
                 }
             }
@@ -115,19 +116,42 @@
         }
 
         /// <summary>
-        /// Parses that text as an integer in invariant culture, allowing surrounding whitespace and
-        /// a leading sign. "2048" gives 2048, while "2 KB", "1.5e3" or a value too large for a long
-        /// give 0.
+        /// Parses that text as a whole number in invariant culture, allowing surrounding whitespace,
+        /// a leading sign and a fraction of zeros. "2048" and "2048.0" give 2048, while "2 KB",
+        /// "1.5", "1.5e3" or a value too large for a long give 0.
         /// </summary>
         private static long ReadInt64(Dictionary<string, object> values, params string[] keys)
         {
-            return long.TryParse(
+            // decimal holds every long exactly, so plain integers lose nothing on the way.
+            if (!decimal.TryParse(
                 ReadString(values, keys),
-                NumberStyles.Integer,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture,
-                out long number)
-                ? number
-                : 0;
+                out decimal number))
+            {
+                return 0;
+            }
+
+            if (number != decimal.Truncate(number) ||
+                number < long.MinValue ||
+                number > long.MaxValue)
+            {
+                return 0;
+            }
+
+            return (long)number;
+        }
+
+        /// <summary>
+        /// Reads a flag from the same text. true and "true" in any casing give true, as do 1, "1"
+        /// and "1.0". Any other number, other words such as "yes" and a missing or blank value give
+        /// false.
+        /// </summary>
+        private static bool ReadBoolean(Dictionary<string, object> values, params string[] keys)
+        {
+            return bool.TryParse(ReadString(values, keys), out bool flag)
+                ? flag
+                : ReadInt64(values, keys) == 1;
         }
     }
 }
